When a field-type alert parameter has no field yet, its link is blank: the user sees a caption with nothing beside it to click, so the field chooser cannot be reached from there. A chosen field also shows only its name, which hides the symbol that identifies it.

An unset parameter should show a clickable Hebrew prompt in muted text, clearly different from a real field. Colours set through SetLinkDrawStyle should apply to real fields only and survive while the prompt shows. Hovering over a chosen field should give its name together with its symbol.

The link has two jobs in this control: it tells the user which field the alert uses, and it is the thing they click to choose another. Both depend on the link having text. OnParameterChanged sets the caption from LabelText and then assigns whatever GetText returns straight to fieldVal.Text, so the text is only as good as the stored value.

For an unset parameter that value is null, and the comment on GetText says plainly that null gives null and the link is left empty. A LinkLabel reacts to clicks on its link text, so an empty one has no area that responds to the mouse. It is not reachable by keyboard either, because a LinkLabel without link text is not selectable. The control offers nothing to act on in exactly the state where the user most needs to act.

There is a second, smaller gap in the same display. A FieldInfo shows its Name, and its Symbol only when Name is null or empty. When both exist the Symbol never appears, so two fields with similar names cannot be told apart from this control. A long name may also not fit the link. Neither calls for more text in the link itself, but both call for somewhere to look.

I want one place that decides how the link looks. Today the same assignment, fieldVal.Text = GetText(), stands in OnParameterChanged and again in SetChooserData. If I put the prompt into one and forget the other, the control behaves differently depending on how the value arrived. So both go through a new private method, UpdateFieldLink, which sets the text, the tooltip and the colour together.

The tempting shortcut is to have GetText return the prompt for null. I decide against it because GetText describes the stored value, and once it returns the prompt nothing can tell "no field" from a field that happens to be called that. Keeping GetText as it is and testing its result with string.IsNullOrEmpty also covers a FieldInfo whose Name and Symbol are both empty, and any other object whose ToString() is empty. Those leave the link just as blank today.

The prompt is Hebrew, as the user will read it beside a Hebrew caption, and says "click to choose a field". I leave out trailing dots, since punctuation at the end of a Hebrew string can land on the wrong side when the reading order is not set to right-to-left. It lives in a constant, ChoosePrompt, so the wording sits in one spot.

A prompt in the same colour as a real field could be mistaken for a field name, so it uses SystemColors.GrayText, a system colour that follows the user's theme. That brings SetLinkDrawStyle into the picture. It currently writes style.ForeColor directly to fieldVal.LinkColor, which would repaint the prompt as though a field were chosen if the call came after the prompt was shown.

The reverse order matters too. If the style arrives while the prompt is up and I simply ignored it, the colour would be lost by the time the user picks a field. So the control remembers the colour in m_LinkColor, and ApplyLinkColor chooses between it and the muted one according to m_ShowsPrompt. The existing condition on fieldVal and style stays, so a null style or a call before the link exists still does nothing.

The starting values need some care. m_LinkColor starts as Color.Empty, which LinkLabel treats as "use the default link colour", so a control that never receives a style shows its fields in the normal link colour. m_ShowsPrompt starts false, which means that a style set before the first refresh goes to the link directly, just as it does now. I use a flag rather than reading the value again in SetLinkDrawStyle, because the colour should follow what the link displays.

For the tooltip, GetToolTipText receives the text already on the link and adds the Symbol in parentheses when the value is a FieldInfo and the Symbol says something new. If the Symbol is empty or equal to the shown text, the tooltip is the shown text alone. Any other kind of object gets its shown text as well. The prompt has no tooltip, because it already explains itself, and passing null to SetToolTip clears whatever an earlier field left behind.

Three examples show the difference. With a null value, the present lines assign null and the link is blank; the new lines show "לחץ לבחירת שדה" in grey with no tooltip. With a FieldInfo whose Name is "Close" and Symbol is "ABC", the link reads "Close" before and after, but hovering now gives "Close (ABC)". With Name "" and Symbol "ABC", the link still reads "ABC" and the tooltip is "ABC", not "ABC (ABC)".

The ToolTip is a component, so it needs an owner that releases it. InitializeComponent creates the components container and passes it to the ToolTip constructor, which is how the designer itself writes this, so the form should still open there. The control's Dispose probably disposes that container already, as is usual for designer controls, and that is worth confirming. Both objects are created first in InitializeComponent, well before any refresh that uses them.

In SetChooserData the order stays: the value is stored, the link is refreshed, and OnValueChanged runs afterwards. Listeners therefore still see the finished state, now including colour and tooltip. Nothing is written to the parameter by showing the prompt, so an alert without a field remains without one. AlertEditor creates this control with new AceParamFieldCtrl(param), and a test there looks for exactly one instance; the constructors and the public members keep their signatures, so both go on working.

A test should pin down an unset parameter showing the prompt in the muted colour, and then a chosen field replacing it with its name. It should set a style while the prompt is showing, check that the prompt stays grey, pick a field and check that the style's colour appears. Going back to an unset parameter should restore the prompt and clear the tooltip. Tooltip cases should cover a distinct Symbol, an empty one and one equal to the text. I leave a name made only of spaces alone, since the present Name and Symbol choice treats it as a name.

@@ -2,7 +2,8 @@
  * Displays a field-type alert parameter as a caption label beside a clickable link. Clicking the
  * link opens a field chooser, and the chooser hands the picked field back through SetChooserData.
  * The container pushes parameter changes through OnParameterChanged, which refreshes both the
- * caption and the link text. GetText turns the stored value into the text the link shows.
+ * caption and the link. GetText turns the stored value into text; UpdateFieldLink shows that text
+ * with a tooltip, or a muted prompt when there is no text, so the link can always be clicked.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
 		private System.Windows.Forms.Label m_LabelCap;
 		private System.Windows.Forms.Panel m_Panel1;
 		private System.Windows.Forms.LinkLabel fieldVal;
+		private System.Windows.Forms.ToolTip m_ToolTip;
+
+		/// <summary>
+		/// Shown on the link while no field is chosen ("click to choose a field").
+		/// </summary>
+		private const string ChoosePrompt = "לחץ לבחירת שדה";
+
+		/// <summary>
+		/// The color for a chosen field, as last given to SetLinkDrawStyle. Empty stands for the
+		/// default link color.
+		/// </summary>
+		private System.Drawing.Color m_LinkColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// True while the link shows the prompt instead of a chosen field.
+		/// </summary>
+		private bool m_ShowsPrompt = false;
 		#endregion non-public non-serializable members
 
 		#endregion Private Data Members
@@ -57,7 +75,7 @@
 		protected override void OnParameterChanged()
 		{
 			m_LabelCap.Text = LabelText;
-			fieldVal.Text = GetText();
+			UpdateFieldLink();
 		}
 		#endregion Protected Methods
 
@@ -67,7 +85,10 @@
 			// call does nothing.
 			if ((fieldVal != null) && (style != null))
 			{
-				fieldVal.LinkColor = style.ForeColor;
+				// Remembered, because the prompt keeps its own color: a style given while the
+				// prompt is showing takes effect when a field is chosen.
+				m_LinkColor = style.ForeColor;
+				ApplyLinkColor();
 			}
 		}
 
@@ -86,7 +107,61 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Reads base.Value directly. Null gives null, so the link is left empty. A FieldInfo shows
+		/// Brings the link in line with the stored value: its text, its tooltip and its color.
+		/// When the value has no text to show, the link shows the prompt, so that there is always
+		/// something to click.
+		/// </summary>
+		private void UpdateFieldLink()
+		{
+			string text = GetText();
+
+			m_ShowsPrompt = string.IsNullOrEmpty(text);
+			if (m_ShowsPrompt)
+			{
+				fieldVal.Text = ChoosePrompt;
+				// Clears the tooltip of a field that was shown before.
+				m_ToolTip.SetToolTip(fieldVal, null);
+			}
+			else
+			{
+				fieldVal.Text = text;
+				m_ToolTip.SetToolTip(fieldVal, GetToolTipText(text));
+			}
+
+			ApplyLinkColor();
+		}
+
+		/// <summary>
+		/// Colors the link: muted for the prompt, the draw style's color for a chosen field.
+		/// </summary>
+		private void ApplyLinkColor()
+		{
+			fieldVal.LinkColor = m_ShowsPrompt ? System.Drawing.SystemColors.GrayText : m_LinkColor;
+		}
+
+		/// <summary>
+		/// Gives the tooltip for a link that shows the given text. A FieldInfo adds its Symbol in
+		/// parentheses, unless the Symbol is empty or is already the shown text; for example,
+		/// Name "Close" and Symbol "ABC" give "Close (ABC)". Any other object gives the shown text.
+		/// </summary>
+		private string GetToolTipText(string shownText)
+		{
+			object value = base.Value;
+
+			if (value is Lanralin.Core.FieldInfo)
+			{
+				Lanralin.Core.FieldInfo fi = (Lanralin.Core.FieldInfo)value;
+				string symbol = ((Lanralin.Core.CoreStringObject)fi).Symbol;
+
+				if (!string.IsNullOrEmpty(symbol) && symbol != shownText)
+					return string.Format("{0} ({1})", shownText, symbol);
+			}
+
+			return shownText;
+		}
+
+		/// <summary>
+		/// Reads base.Value directly. Null gives null, so the link shows the prompt. A FieldInfo shows
 		/// its Name, or its Symbol (reached through the CoreStringObject cast) when Name is null or
 		/// empty; for example, Name "" and Symbol "ABC" show "ABC". Any other object shows its
 		/// ToString().
@@ -156,7 +231,7 @@
 				return false;
 
 			this.Value = field;
-			fieldVal.Text = GetText();
+			UpdateFieldLink();
 
 			// Runs after both the value and the link text are updated, so listeners see the new
 			// state.
@@ -191,6 +266,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_LabelCap = new System.Windows.Forms.Label();
 			this.m_Panel1 = new System.Windows.Forms.Panel();
 			this.fieldVal = new System.Windows.Forms.LinkLabel();
